The id sets in DataIds repeat by hand what the id constants already say. Two of them spell out every member of a gapless run, all but the first use a bare 0 where Universal is meant, and Badge carries its own literal although it must always equal BadgeFull. A maintainer has to keep these copies in step by eye, and a slip would silently leave an id out of a set. State each fact once. Every constant and every set must keep its present name, type, values and order, because chat subscriptions and player properties depend on them.

The four arrays say which ids belong to each scope, and they do it by enumeration. ServerSharedIds names seven constants in a row, and SessionUserIds holds a 0 and then six user ids. ServerUserIds and SessionSharedIds hold a single 0 each. Nothing in these lists is a choice of some ids over others: each is a run that starts at Universal and stops at the last id of its scope. The lists therefore restate the numbering of the constants, and the two have to be kept in agreement by whoever touches either.

The bare 0 is the smaller half of the same problem. ServerSharedIds writes Universal for its first entry, while the other three arrays write the number, and a comment exists only to explain that the number has the same value as Universal. Once the code says Universal itself, that explanation has nothing left to do, so I replace it with one that says what the set holds.

Badge is the third copy. Its comment states that it has the same value as BadgeFull and that code comparing ids treats the two as one, yet the declaration is a separate literal 1. The comment promises a link that the code does not make. Declaring Badge as BadgeFull makes the promise hold by construction. It stays a compile-time constant, so anything that needs a constant expression still gets one, and both names stay because UsersModel reads the server-side full badge through one and the session badge through the other.

For the arrays I want one small private helper, IdsUpTo, which takes the last id of a set and returns every id from Universal to it, inclusive and ascending. Each array then becomes one line whose only information is where its run ends: AdminSettings for ServerSharedIds, Universal for the two single-entry sets, Communication for SessionUserIds. I keep the bound as a named constant and not a count, because a count would be another number to maintain and would invite an off-by-one error.

A lighter option is to leave the lists as they are and only swap 0 for Universal. That fixes the naming but keeps the larger repetition. Collecting the constants through reflection goes too far the other way: the numbers overlap between groups, so it would need extra marking to know which constant belongs where. Enumerable.Range could replace the loop, but a plain loop is just as clear here and needs no extra using.

SessionUserIds shows the equivalence with its values. Today it yields 0, then Badge as 1, PlayerRoles as 2, AvatarUser as 3, Sit as 4, RoomArea as 5 and Communication as 6. With Communication as the bound, the helper allocates seven slots and fills them with 0, 1, 2, 3, 4, 5, 6, which is the same content in the same order. The value shared by Badge and BadgeFull appears once, as it does now. For ServerUserIds the bound is Universal, so one slot is allocated, the loop runs once, and the result is a single 0, again as today.

Order and content matter because the arrays drive behaviour elsewhere. PhotonChatService passes the two shared sets to its channel subscription, and PropertiesUtil passes the two user sets when it adds properties. A missing or additional id would probably mean a channel or property too few or too many, which is why I treat identical output as a hard requirement. Each array also remains its own instance, since every field calls the helper separately, so the two single-entry sets do not start sharing storage.

The cost is that the helper relies on the runs having no gaps. The user ids plainly meet this. For ServerSharedIds the result matches only if the seven server constants are numbered 0 to 6 in the order listed, so that is the point to confirm against their declarations. If an id is ever retired from the middle of a run, the helper would still include its number, and that set would have to go back to an explicit list. I put the no-gaps condition in both the helper's summary and the header, together with the reminder that an id appended to a set has to become its bound.

Initialisation order is the other thing worth checking in a static class. The helper is called from static field initialisers, but it reads only its argument and Universal, which is a constant, so it cannot observe a field that has not been set yet. A bound below zero makes no sense for these ids, and because the helper is private and all four of its arguments are constants of this class, I add no check for it.

A test should pin the literal sequences and not rebuild them from the constants: 0 to 6 for ServerSharedIds and SessionUserIds, and a lone 0 for ServerUserIds and SessionSharedIds, each compared in order. It should also assert that Badge equals BadgeFull and that both are 1. With literals as the expected side, a later renumbering or a forgotten bound shows up as a failure instead of moving along with the code.

@@ -2,7 +2,8 @@
  * Integer ids for data slots, grouped by the comments into server, activity, session-activity,
  * shared and user sets. Numbering restarts within each group, so the same number names different
  * entries in different groups and has meaning only when its group is known. The four arrays gather
- * the ids that belong to each server or session, shared or user scope.
+ * the ids that belong to each server or session, shared or user scope. Each runs from Universal to
+ * the last id of its scope without gaps, so an id appended to a set has to become that last id.
  */
 namespace SelviVio.Runtime.Core.Constants
 {
@@ -44,50 +45,41 @@
         /// <summary>
         /// Same value as BadgeFull, so any code that compares ids treats the two as one.
         /// </summary>
-        public const int Badge = 1;
+        public const int Badge = BadgeFull;
         public const int PlayerRoles = 2;
         public const int AvatarUser = 3;
         public const int Sit = 4;
         public const int RoomArea = 5;
         public const int Communication = 6;
 
-        public static readonly int[] ServerSharedIds =
-        {
-            Universal,
-            GameSettings,
-            SpecialValues,
-            AvatarLocal,
-            BadgeLocal,
-            DroneSettings,
-            AdminSettings,
-        };
+        public static readonly int[] ServerSharedIds = IdsUpTo(AdminSettings);
 
         /// <summary>
-        /// The literal 0 here and in the next two arrays has the same value as Universal.
+        /// Holds Universal alone, as does SessionSharedIds below.
         /// </summary>
-        public static readonly int[] ServerUserIds =
-        {
-            0
-        };
+        public static readonly int[] ServerUserIds = IdsUpTo(Universal);
 
-        public static readonly int[] SessionSharedIds =
-        {
-            0
-        };
+        public static readonly int[] SessionSharedIds = IdsUpTo(Universal);
 
         /// <summary>
-        /// Holds 0 followed by the user ids. BadgeFull is not listed by name, but its value is
-        /// present through Badge.
+        /// Holds Universal followed by the user ids. Badge and BadgeFull share one value, which is
+        /// present once.
         /// </summary>
-        public static readonly int[] SessionUserIds =
+        public static readonly int[] SessionUserIds = IdsUpTo(Communication);
+
+        /// <summary>
+        /// Builds the ids from Universal to lastId inclusive, in ascending order. Only fits a set
+        /// whose ids have no gaps, because every number up to lastId is included.
+        /// </summary>
+        private static int[] IdsUpTo(int lastId)
         {
-            0,
-            Badge,
-            PlayerRoles,
-            AvatarUser,
-            Sit,
-            RoomArea,
-            Communication,
-        };
+            var ids = new int[lastId + 1];
+            for (var id = Universal; id <= lastId; id++)
+            {
+                ids[id] = id;
+            }
+
+            return ids;
+        }
     }
 }
